The rules a private wire follows are spelled out separately in each method, and the copies have drifted. Create and Edit each carry their own content checks with their own 2000 limit, and Edit's rejections do not say which argument was wrong, while Create's do. Each operation also reads the clock twice, so a brand-new wire can look updated after it was created. State the content rules and the limit once, have Edit name the offending argument, which extends its messages, and make all times set by one operation equal. Limits, wording and check order otherwise stay.

The wire has two rules that several methods must obey. Text must not be blank and may hold at most 2000 characters, and every state change has to move UpdatedAt along with its own timestamp. Neither rule has a home at present. Create and Edit each write out the content checks in full, and Create, Edit, Delete and MarkAsRead each write out their own pair of clock reads. The comment in Create even warns that the limit is repeated in Edit and that both must change together, which admits that nothing but discipline keeps them aligned.

The copies have already come apart in one respect. Create throws ArgumentException with nameof(content), so the exception carries a ParamName and its message ends with the parameter suffix. Edit throws the same two texts without any parameter name. A caller that handles both operations gets a more useful exception from one than from the other, and nothing about editing justifies the difference.

The clock reads are a quieter form of the same trouble. Create assigns CreatedAt from DateTime.UtcNow and then UpdatedAt from a second read. The second value can be a few ticks later, so a wire nobody has touched may have UpdatedAt greater than CreatedAt. Anyone who compares the two to ask whether a wire has changed since it was sent can get the wrong answer. EditedAt, DeletedAt and ReadAt have the same loose relation to UpdatedAt.

I put the content checks in one private static method, EnsureValidContent, which takes the text and the name of the argument it came from. Passing the name matters: the parameter is called content in Create and newContent in Edit, and each exception should speak of the argument its own caller supplied. The method is static because Create runs before any instance exists. The blank check stays ahead of the length check, so a whitespace-only text of any length is still reported as empty, and null is caught there before Length is ever read.

The limit becomes a public constant, MaxContentLength, and the message is built from it, so the number in the check and the number in the text cannot disagree. I make it public because an input validator or a form that wants to refuse long text early probably needs the same figure, and a copy elsewhere would bring back the problem I am removing. Its value is 2000, so nothing that is accepted today is refused, and nothing refused today gets in.

For the times I add a small private method, RecordChange, which reads the clock once, sets UpdatedAt and returns the same value. Edit, Delete and MarkAsRead then assign their own timestamp from what it returns. I prefer this to a local variable in each of the three, because a local still leaves every method to remember UpdatedAt by itself. Create is the exception: it fills an object initializer, so there a local holding the instant, used for both CreatedAt and UpdatedAt, is the simpler form. I also considered passing a clock in, but that would widen the signatures, and the send handler calls Create with two ids and the text; that call should go on working untouched.

Take a text of 2001 letters. Under the present lines, Create rejects it with "Content cannot exceed 2000 characters" and ParamName "content", while Edit rejects it with the same sentence and a null ParamName. Under the new lines Create behaves exactly as before, and Edit's exception has ParamName "newContent", with the framework adding the parameter suffix to the message. A text of exactly 2000 letters passes both before and after, since the comparison remains a strict greater-than.

For the times, suppose the clock stands at tick 1000 when Create takes its first reading and at tick 1003 for the next. Today the wire gets CreatedAt 1000 and UpdatedAt 1003. With a single reading both are 1000. The same holds for an edit: EditedAt and UpdatedAt now always match right after the call, where today UpdatedAt may be slightly later.

The longer message in Edit is the one thing a caller would notice beyond the times. The exception type is unchanged, so catch blocks keep working. Code that compares the full message text of an edit failure for equality would break, though, and code that shows the message to users would show the suffix too. Creation failures already read that way, so I expect this to be harmless, but the edit handler and its tests still have to be checked.

The guards around these parts keep their place. Edit still refuses a deleted wire before it looks at the text, so a deleted wire with bad new text still gives InvalidOperationException. In MarkAsRead, RecordChange is called only inside the branch for an unread wire, so a repeat call moves neither ReadAt nor UpdatedAt. I add no stored property: a constant and two private methods should leave the table mapping alone. The file's opening comment has to follow, because it quotes the limit and describes the shared rules, and the warning about keeping two copies in step goes away along with the second copy.

Tests should pin the boundary on both paths, 2000 accepted and 2001 rejected, and the ParamName for each, with blank text included. They should also assert that CreatedAt equals UpdatedAt on a new wire, and that EditedAt, DeletedAt and ReadAt each equal UpdatedAt straight after their operation. Those equality checks could pass by luck against two clock reads that fall on the same tick, so they guard the intent rather than prove it. One more case worth having is a second MarkAsRead that leaves both times as they were.

@@ -1,9 +1,10 @@
 /*
  * Represents a direct message from one user to another, and every state property has a private
  * setter, so it changes only through the validating methods. Create and Edit share the same
- * content rules: the text must not be blank and may hold at most 2000 characters. Delete records
- * who deleted the wire and when, and MarkAsRead records the first read. Edit and Delete both
- * refuse to act once IsDeleted reports the wire as deleted.
+ * content rules, written once in EnsureValidContent: the text must not be blank and may hold at
+ * most MaxContentLength characters. Delete records who deleted the wire and when, and MarkAsRead
+ * records the first read. Edit and Delete both refuse to act once IsDeleted reports the wire as
+ * deleted. Each change reads the clock once, so all the times it sets are equal.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Identity;
@@ -15,6 +16,11 @@
 /// </summary>
 public class PrivateWire : BaseEntity
 {
+    /// <summary>
+    /// Longest content a wire may hold, in characters, both when created and when edited
+    /// </summary>
+    public const int MaxContentLength = 2000;
+
     public Guid FromUserId { get; private set; }
     public Guid ToUserId { get; private set; }
     public string Content { get; private set; } = string.Empty;
@@ -35,14 +41,10 @@
         if (toUserId == Guid.Empty)
             throw new ArgumentException("ToUserId is required", nameof(toUserId));
         
-        if (string.IsNullOrWhiteSpace(content))
-            throw new ArgumentException("Content cannot be empty", nameof(content));
-        
-        // The 2000-character limit is repeated in Edit, so both must change together. Example: a
-        // 2000-character message passes and a 2001-character one is rejected, while
-        // whitespace-only text is already rejected above.
-        if (content.Length > 2000)
-            throw new ArgumentException("Content cannot exceed 2000 characters", nameof(content));
+        EnsureValidContent(content, nameof(content));
+
+        // One reading for both times, so a new wire never looks updated after its creation.
+        var now = DateTime.UtcNow;
 
         return new PrivateWire
         {
@@ -52,8 +54,8 @@
             Content = content,
             IsRead = false,
             IsEdited = false,
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow
+            CreatedAt = now,
+            UpdatedAt = now
         };
     }
 
@@ -62,16 +64,11 @@
         if (IsDeleted)
             throw new InvalidOperationException("Cannot edit deleted wire");
         
-        if (string.IsNullOrWhiteSpace(newContent))
-            throw new ArgumentException("Content cannot be empty");
-        
-        if (newContent.Length > 2000)
-            throw new ArgumentException("Content cannot exceed 2000 characters");
+        EnsureValidContent(newContent, nameof(newContent));
 
         Content = newContent;
         IsEdited = true;
-        EditedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        EditedAt = RecordChange();
     }
 
     public void Delete(Guid deletedBy)
@@ -82,8 +79,7 @@
         // The deleting user's Guid is stored as text, and the wire is only stamped, not removed;
         // Content stays as it was.
         DeletedBy = deletedBy.ToString();
-        DeletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        DeletedAt = RecordChange();
     }
 
     public void MarkAsRead()
@@ -92,8 +88,28 @@
         if (!IsRead)
         {
             IsRead = true;
-            ReadAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
+            ReadAt = RecordChange();
         }
     }
+
+    // The only statement of the content rules. Example: a text of exactly MaxContentLength
+    // characters passes and one character more is rejected, while whitespace-only text of any
+    // length counts as empty. The parameter name is the caller's own, for the exception.
+    private static void EnsureValidContent(string content, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            throw new ArgumentException("Content cannot be empty", parameterName);
+
+        if (content.Length > MaxContentLength)
+            throw new ArgumentException($"Content cannot exceed {MaxContentLength} characters", parameterName);
+    }
+
+    // Moves UpdatedAt to the current time and returns that same instant, so the caller's own
+    // timestamp matches it exactly.
+    private DateTime RecordChange()
+    {
+        var now = DateTime.UtcNow;
+        UpdatedAt = now;
+        return now;
+    }
 }
